The game server address comes from the settings, but the endpoint setup is fragile and gives no feedback. If the configured address ends with a slash, every request URL gets a double slash. If the setting is empty or missing, every endpoint becomes a bare path with no host. Nothing reports which server the endpoints currently point at, and once an address is applied there is no way back to the built-in one. The built-in address should be defined once, and bad configuration should fall back to it. Code should be able to read the active server and return to the default.

Right now the endpoint strings exist in two forms. The static initializers build each one from `Url + ":" + Port`, and `SetServer` overwrites all ten with `server + "/index/login"` and so on. The settings code calls it as `GameData.SetServer(GeUrlConfig("GameServer"))`, so the string it receives is whatever the configuration lookup returns. `SetServer` uses that string exactly as given. It does not trim it, check it, or record it anywhere.

This causes three problems. An address with a trailing slash produces double slashes in every URL. An empty string, which a missing setting probably yields, turns `LoginHttp` into `/index/login` with no host, and the login post in the start screen then fails in a confusing way. Once `SetServer` has run, nothing in the class says which base address is active, because `Url` and `Port` still hold the built-in values. The comment above `Port` already warns that later changes to them do not reach the endpoints.

I want the built-in address to exist once, as a public read-only `DefaultServer` built from `Url` and `Port`. It must come right after `Port`, because static initializers run in textual order. The ten initializers then use `DefaultServer + "/index/login"` etc. The resulting strings are the same as today, since `DefaultServer` is exactly `Url + ":" + Port`. So nothing that reads `GameData.LoginHttp` or `GameData.NoticeHttp` before settings load sees a different value. I also update the comment above `Port` so it names `DefaultServer` among the things that must stay above the endpoint strings, and mentions that `SetServer` replaces those strings later.

`SetServer` normalises its argument first. A null becomes empty. Otherwise the string is trimmed of whitespace and then of trailing slashes. If the result is empty, it uses `DefaultServer`. The chosen value is stored in a private `_Server`, whose initializer also sets it to `DefaultServer`, and then the same ten assignments run as before. A read-only `CurrentServer` property returns `_Server`. `ResetServer` is just `SetServer(DefaultServer)`. I keep the signature and name of `SetServer` unchanged, because the settings code depends on them.

I considered writing the active address back into `Url` and `Port` instead. That would mean parsing a port out of an arbitrary string, and a configured address may have no port at all. The endpoint paths also do not all sit under one prefix I could compose lazily without changing the public fields into properties, and other code reads them as fields. Keeping the fields and adding a separate record of the active base is the smallest change that leaves every caller compiling and behaving the same.

Two examples. Suppose the settings return the real host followed by a slash. Today `LoginHttp` becomes that host, a double slash, then `index/login`. With the normalisation it becomes the host followed by a single `/index/login`, and `CurrentServer` returns the host without the slash. Suppose the settings return an empty string. Today `WorldRank` becomes `/checkpoint/getNationalTopSpeedRandList`. With the fallback it becomes `DefaultServer` followed by that path, the same value the initializer gave it, and `CurrentServer` equals `DefaultServer`.

There are edge cases. An address that is only slashes or only spaces trims to empty and falls back to the default, which seems right. An address made only of a scheme, such as `http://`, would trim to `http:`. That is still broken, but it is no worse than today and I do not try to validate URLs. Trailing slashes are removed only at the end, so a path prefix inside the address keeps its inner slashes. `TrimEnd('/')` removes every trailing slash, not just one. Existing behaviour for a well-formed address without a trailing slash does not change.

A test should check four things. The initial endpoint values equal `DefaultServer` plus each path. `SetServer` with a trailing slash produces single-slash URLs. `SetServer` with null, empty, or whitespace-only input leaves every endpoint at its default and `CurrentServer` at `DefaultServer`. `ResetServer` after a custom address restores all ten endpoints exactly. Since the class is static, each test should call `ResetServer` when it finishes so later tests start clean.

@@ -27,38 +27,50 @@
         //服务器数据前缀
         static string Url = "http://203.0.113.10";
         /// <summary>
-        /// Static initializers run in textual order, so Url and Port must stay above the endpoint
-        /// strings built from them. Those strings are built once, and later changes to Url or Port
-        /// do not reach them.
+        /// Static initializers run in textual order, so Url, Port and DefaultServer must stay above
+        /// the endpoint strings built from them. Those strings are built once; SetServer replaces
+        /// them later, and changes to Url or Port do not reach them.
         /// </summary>
         static int Port = 8002;
+        //默认服务器地址(配置缺失时使用)
+        public static readonly string DefaultServer = Url + ":" + Port;
+        //当前使用的服务器地址
+        static string _Server = DefaultServer;
 
         //1.登录
-        public static string LoginHttp = Url + ":" + Port + "/index/login";
+        public static string LoginHttp = DefaultServer + "/index/login";
         //2.公告
-        public static string NoticeHttp = Url + ":" + Port + "/index/get_notice";
+        public static string NoticeHttp = DefaultServer + "/index/get_notice";
         //3.CDKey
-        public static string CDKeyHttp = Url + ":" + Port + "/index/check_code";
+        public static string CDKeyHttp = DefaultServer + "/index/check_code";
         //5.获取签到记录
-        public static string GetSignInHttp = Url + ":" + Port + "/user/get_sign_in_records";
+        public static string GetSignInHttp = DefaultServer + "/user/get_sign_in_records";
         //6.签到数据
-        public static string SignInHttp = Url + ":" + Port + "/user/create_sign_in_records";
+        public static string SignInHttp = DefaultServer + "/user/create_sign_in_records";
         //7.获取奖励信息
-        public static string GetStarReward = Url + ":" + Port + "/user/get_star_reward";
+        public static string GetStarReward = DefaultServer + "/user/get_star_reward";
         //8.获取奖励
-        public static string ReceiveStarReward = Url + ":" + Port + "/user/receive";
+        public static string ReceiveStarReward = DefaultServer + "/user/receive";
         //搜索好友
-        public static string SearchFriend = Url + ":" + Port + "/user/search";
+        public static string SearchFriend = DefaultServer + "/user/search";
         //好友排名 post : user_id page （普通模式）
-		public static string FriendRank = Url+":"+Port+"/checkpoint/getFriendListOfTopSpeed";
+		public static string FriendRank = DefaultServer + "/checkpoint/getFriendListOfTopSpeed";
 		//世界排名 post : none （普通模式）
-		public static string WorldRank = Url + ":" + Port + "/checkpoint/getNationalTopSpeedRandList";
+		public static string WorldRank = DefaultServer + "/checkpoint/getNationalTopSpeedRandList";
 
         /// <summary>
         /// Points every endpoint above at the server address given by the settings.
+        /// Surrounding spaces and trailing slashes are dropped, and an empty or missing
+        /// address falls back to DefaultServer.
         /// </summary>
         public static void SetServer(string server)
         {
+            server = server == null ? string.Empty : server.Trim().TrimEnd('/');
+            if (server.Length == 0)
+            {
+                server = DefaultServer;
+            }
+            _Server = server;
             LoginHttp = server + "/index/login";
             NoticeHttp = server + "/index/get_notice";
             CDKeyHttp = server + "/index/check_code";
@@ -69,6 +81,25 @@
             SearchFriend = server + "/user/search";
             FriendRank = server + "/checkpoint/getFriendListOfTopSpeed";
             WorldRank = server + "/checkpoint/getNationalTopSpeedRandList";
+        }
+
+        /// <summary>
+        /// Points every endpoint back at the built-in server address.
+        /// </summary>
+        public static void ResetServer()
+        {
+            SetServer(DefaultServer);
+        }
+
+        /// <summary>
+        /// The server address the endpoints currently point at.
+        /// </summary>
+        public static string CurrentServer
+        {
+            get
+            {
+                return _Server;
+            }
         }
 
         //随机模式 id
